The preset panel lets its caller read which preset is selected through SelectedKey, but gives no way to choose one from code. A form that wants to reopen on the last used preset cannot do so. Make the selection settable by key, with the Del button matching the result. An unknown or empty key should leave nothing selected, and no selection event should fire.

SelectedKey has only a getter today. It returns the text of the first selected item, or String.Empty when there is none. A caller can therefore remember the key but has no matching way to give it back, and the user has to find the preset in the list again. The natural place to close this gap is the same property, because a caller who stores the value it reads will expect to assign that value later. Existing reads keep their getter unchanged.

The panel's setter should stay thin. The inner list does the lookup in its own method, since it owns the items, and the panel then sets remove.Enabled from whether anything is selected. Del has to follow the assignment directly, because no click takes place that could refresh it. I do not raise OnSelectedItem: a caller assigning the key already knows what it chose, and a handler on that event probably applies the preset, which would be a surprising side effect of restoring a highlight. The property comment should say so.

For the lookup I compare item.Text with == instead of using FindItemWithText, which ignores case and can match on a prefix, so a request for "Pad" could land on "Pad 2". The old selection is cleared first. This makes an unknown key end with nothing selected instead of silently keeping the previous preset, and it also avoids relying on single selection being enforced before the control has a window handle. Null and empty both stop after the clearing, which fits the documented rule that an empty string means no preset. If two items share the same text, the first one wins.

On a match the item also becomes the focused item, so arrow keys continue from it, and it is scrolled into view. I then call Select() on the list, because a ListView by default hides its highlight while it lacks focus. The cost is that assigning a key that exists moves keyboard focus to the list, and callers will notice this, so it belongs in the comment. Clearing the selection, or asking for an unknown key, does not call Select().

Take a list holding "Bass", "Lead" and "Pad" with "Bass" selected. At present SelectedKey reads "Bass" and assigning "Lead" does not compile. Afterwards, assigning "Lead" makes it read "Lead" with Del enabled, while assigning "lead" or String.Empty makes it read String.Empty with Del disabled. A test should pin down those cases, the "Pad" against "Pad 2" case, and the absence of an OnSelectedItem call. It should also check an assignment made before the panel is first displayed, since restoring a preset probably happens while a form is still being built.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Returns the text of the first selected item, or String.Empty when nothing is selected,
-        /// so callers must treat an empty string as "no preset".
+        /// so callers must treat an empty string as "no preset". Setting it selects the item with
+        /// exactly that text and moves focus to the list. An empty or unknown key clears the
+        /// selection. Setting it does not raise OnSelectedItem.
         /// </summary>
         public string SelectedKey
         {
@@ -74,6 +76,11 @@
                 {
                     return String.Empty;
                 }
+            }
+            set
+            {
+                list.SelectKey(value);
+                remove.Enabled = list.SelectedItems.Count > 0;
             }
         }
 
@@ -191,6 +198,28 @@
                 }
                 catch
                 {
+                }
+            }
+
+            public void SelectKey(string key)
+            {
+                // The old selection goes first, so an unknown key leaves nothing selected.
+                this.SelectedItems.Clear();
+
+                if (String.IsNullOrEmpty(key)) { return; }
+
+                foreach (ListViewItem item in this.Items)
+                {
+                    if (item.Text == key)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+
+                        // The highlight is hidden while the list does not have focus.
+                        this.Select();
+                        return;
+                    }
                 }
             }
 
